When a catch passes its expiry while it is still being played, its points stop being held back, so the team battle point and fever displays can jump ahead before the player has finished with it. A catch in progress should stay out of the displayed totals until its play ends, even past its expiry. Unplayed catches that have expired should still count straight away, as they do today.

The display helpers take server totals and subtract the points of catches the player has not finished yet, so that the figures do not give away a result early. Which catches count as unfinished is decided by a single filter over userFishings. That filter requires !userFishing.IsExpiredForPlaying() first, and only then accepts a status of NotPlayed or Playing. The expiry condition therefore applies to both statuses, although it only makes sense for one of them. An unplayed catch that has expired can no longer be started, so holding its points back would hide them for no reason. A catch that is already Playing was started in time, and the clock running out midway does not mean the player has seen its outcome.

Take a server total of 500 with two catches: one worth 120 that is Playing and has just expired, and one worth 80 that is NotPlayed and still valid. Today the filter keeps only the second, so 80 is held back and the display works out at 420, with the 120 already showing mid-play. Once expiry is ignored for Playing, both are kept, 200 is held back and the display stays at 300. If the catch worth 80 expires as well, it drops out as it does now, and the display becomes 380.

I want the rule to read per status, so I move it into a small predicate that answers true for Playing at once and asks about expiry only for NotPlayed. Regrouping the boolean expression in the lambda would give the same result, but the difference between the two statuses is exactly what got lost in that form, and a separate method leaves room to state the reason. Changing IsExpiredForPlaying itself would be the wrong place, since other code probably relies on it to decide whether a catch can still be started. Subtracting separately in each display helper would only invite the battle points and the fever gauge to disagree.

Any other status still yields false, so finished catches count in full, and the early return of an empty list for a null userFishings stays in front of the filter. The header reads its battle points and its fever percent from this state, so both should follow the new rule without any change on the calling side. The cost is that a catch left in Playing forever would now be held back for as long as it stays in the list; whatever ends or aborts play probably moves the status on, but that is worth checking. The summary at the top of the file says only unexpired catches are subtracted, which stops being true for those in progress, so it has to be reworded.

A test should cover both statuses on each side of expiry: Playing is held back in both cases, NotPlayed only while unexpired. A finished catch should never be held back. The case that matters most is a Playing catch crossing its expiry between two reads, where the displayed total must not move.

@@ -5,8 +5,8 @@
  * and HasEventCheer use the cached cheer whenever fishingMode is Normal or Boss, and defer to the
  * base class otherwise. Resume data is stored under the "fishingInitial" and "fishingState" keys.
  * Setting preReceivedResult deletes that data, and SaveResumeData then does nothing, so a result
- * already received is not resumed. Display helpers subtract the points of unexpired, unplayed or
- * in-progress catches from server totals.
+ * already received is not resumed. Display helpers subtract the points of unfinished catches from
+ * server totals: unplayed ones until they expire, and in-progress ones whether expired or not.
  */
 using System;
 using System.Collections.Generic;
@@ -470,12 +470,27 @@
 				return new List<UserFishingLargeData>();
 			}
 
-			return userFishings.FindAll(userFishing => {
-				// Unlike GetPlayableUserFishings, catches still Playing are included, so their
-				// points are also held back from the display.
-				return !userFishing.IsExpiredForPlaying()
-					&& (userFishing.playingStatus == UserFishingLargeData.PlayingStatus.NotPlayed || userFishing.playingStatus == UserFishingLargeData.PlayingStatus.Playing);
-			});
+			// Unlike GetPlayableUserFishings, catches still Playing are included, so their points
+			// are also held back from the display.
+			return userFishings.FindAll(userFishing => IsHeldBackFromDisplay(userFishing));
+		}
+
+		/// <summary>
+		/// Whether the points of a catch must stay hidden because its outcome has not been shown
+		/// to the player yet.
+		/// </summary>
+		static bool IsHeldBackFromDisplay(UserFishingLargeData userFishing)
+		{
+			// The expiry only limits when play can start. A catch that expires during play keeps
+			// its points hidden, so the totals do not jump before the play ends.
+			if(userFishing.playingStatus == UserFishingLargeData.PlayingStatus.Playing) {
+				return true;
+			}
+
+			// An expired catch that was never started cannot be played any more, so its points
+			// are shown right away.
+			return userFishing.playingStatus == UserFishingLargeData.PlayingStatus.NotPlayed
+				&& !userFishing.IsExpiredForPlaying();
 		}
 
 		public bool IsUsedChanceAmulet()
